The countdown window shows the remaining time as a raw count of milliseconds, such as "60000毫秒后关机". For anything longer than a few seconds this is hard to read, and an hour-long countdown becomes a seven-digit number. Until the first timer tick, the text box also shows nothing meaningful. When the window is hidden in the tray, the icon's tooltip does not say how much time is left or whether the countdown is paused. Once the countdown reaches zero, the window still says "即将关机".

The remaining time should read as hours, minutes and seconds from the moment the window opens. The tray tooltip should follow it. The window should say clearly when shutdown is starting.

Today every tick of timer1 that finds the bar above Minimum writes the text box as Convert.ToString(nowtime) followed by "毫秒后关机". nowtime is the bar value, which is the constructor's time minus the stopwatch's elapsed milliseconds. So a caller passing 60000 sees "60000毫秒后关机" that counts down in odd steps. The number changes by however many milliseconds passed between ticks, so the low digits flicker constantly and the figure tells a person very little. The constructor only sets the bar, nowtime and mode before enabling the timer. The text box therefore shows whatever it held at design time until the first tick arrives.

I want the remaining time shown in units people read: seconds under a minute, minutes and seconds under an hour, and hours, minutes and seconds above that. I will round up to whole seconds. Then the display never says "0秒" while time is still left, and a countdown started at 1500 shows "2秒后关机" rather than cutting half a second off. For 3725000 the new text is "1小时02分05秒后关机". For 60000 it is "1分00秒后关机" instead of "60000毫秒后关机". For the 300 used in a quick countdown it is "1秒后关机". The largest int (about 596 hours) still fits, because the arithmetic works on whole seconds after one division.

I will put the formatting in one private method that takes the milliseconds and writes the text. The constructor, the tick and the resume path can then all use it. The tick needs it, and so does the constructor, which fixes the blank first display. The method also sets shuttingIcon.Text. Once the window is minimised to the tray, the tooltip is the only place the user can see the countdown. I prefix the tooltip with "倒数关机-" to match the window title "倒数关机-已暂停". A NotifyIcon tooltip has a length limit, but even the hour form stays far below it.

The other approach would be a TimeSpan format string. The hour part would then need special handling for spans over a day, and I would be mixing format syntax with the Chinese unit characters. Plain integer division and "00" padding keep the code in the simple style the file already uses, and the three cases are easy to read.

The zero case needs attention. When the bar reaches Minimum, the else branch stops the timer and starts the shutdown process. The window should stop promising "即将关机" at that point. Right after timer1 is disabled, label1 and the text box will say "正在关机", and the tooltip will say "倒数关机-正在关机". The existing comment about stopping the timer first stays true, because the new assignments come after it. A countdown created with 0 goes straight to this branch on the first tick. It shows "0秒后关机" from the constructor and then "正在关机".

The two pause handlers are duplicated, and both must stay in step. In each, the paused branch will also set the tooltip to "倒数关机-已暂停", so a hidden, paused countdown does not keep showing a stale remaining time. The resume branch will call the formatter with nowtime, so the tooltip switches back at once instead of waiting for the next tick. The first handler writes "else {" and a doubled space in the label assignment, and the second uses the usual brace layout. I will keep each one's own spelling and only add lines.

No caller's behaviour beyond display text changes. The constructor signature, the mode string passed to shutdown, and the bar and nowtime values stay exactly as they are. The constructor doc comment still holds, because time sets the Maximum and the displayed count. The count is now simply rendered in seconds, and the tick comment about the bar and nowtime staying equal is untouched.

A test should check several things. Constructing with 60000 should leave "1分00秒后关机" in the text box before any tick. 3725000 should read "1小时02分05秒后关机", and 1500 should read "2秒后关机". Pausing should set the tray tooltip to "倒数关机-已暂停", and resuming should restore the remaining-time tooltip. Once a 300 ms countdown expires, label1 should read "正在关机". Any existing test that matches the "毫秒" text will need its expected string updated.

@@ -30,8 +30,37 @@
             nowtime = time;
             countBar.Value = countBar.Maximum;
             mode = shutmode;
+            ShowRemaining(nowtime);
             timer1.Enabled = true;
             watch.Start();
+        }
+
+        /// <summary>
+        /// Shows the remaining time, rounded up to whole seconds, in the text box and in the tray
+        /// icon's tooltip, so a long countdown reads as hours, minutes and seconds instead of a
+        /// raw count of milliseconds.
+        /// </summary>
+        private void ShowRemaining(int milliseconds)
+        {
+            int totalSeconds = (int)Math.Ceiling(milliseconds / 1000.0);
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+            string text;
+            if (hours > 0)
+            {
+                text = hours + "小时" + minutes.ToString("00") + "分" + seconds.ToString("00") + "秒后关机";
+            }
+            else if (minutes > 0)
+            {
+                text = minutes + "分" + seconds.ToString("00") + "秒后关机";
+            }
+            else
+            {
+                text = seconds + "秒后关机";
+            }
+            nowTimetxb.Text = text;
+            shuttingIcon.Text = "倒数关机-" + text;
         }
 
         /// <summary>
@@ -45,13 +74,16 @@
             {
                 countBar.Value = Math.Max(countBar.Maximum - (int)watch.ElapsedMilliseconds, countBar.Minimum);
                 nowtime = countBar.Value;
-                nowTimetxb.Text = Convert.ToString(nowtime) + "毫秒后关机";
+                ShowRemaining(nowtime);
             }
             else
             {
                 // The timer is stopped before starting the process so that later ticks, which
                 // still see Value at Minimum, do not start shutdown again.
                 timer1.Enabled = false;
+                label1.Text = "正在关机";
+                nowTimetxb.Text = "正在关机";
+                shuttingIcon.Text = "倒数关机-正在关机";
                 Process shutdownProcess = new Process();
                 shutdownProcess.StartInfo.FileName = "shutdown";
                 shutdownProcess.StartInfo.Arguments = mode;
@@ -87,6 +119,7 @@
                 this.Text = "倒数关机-已暂停";
                 label1.Text = "已暂停";
                 nowTimetxb.BackColor = Color.Yellow;
+                shuttingIcon.Text = "倒数关机-已暂停";
             }
             else {
                 timer1.Enabled = true;
@@ -96,6 +129,7 @@
                 this.Text = "倒数关机";
                 label1.Text =  "即将关机";
                 nowTimetxb.BackColor = Color.White;
+                ShowRemaining(nowtime);
             }
         }
 
@@ -130,6 +164,7 @@
                 this.Text = "倒数关机-已暂停";
                 label1.Text = "已暂停";
                 nowTimetxb.BackColor = Color.Yellow;
+                shuttingIcon.Text = "倒数关机-已暂停";
             }
             else
             {
@@ -140,6 +175,7 @@
                 this.Text = "倒数关机";
                 label1.Text = "即将关机";
                 nowTimetxb.BackColor = Color.White;
+                ShowRemaining(nowtime);
             }
         }
 
